The progress view model for the Excel export keeps its six bindable values in plain auto-properties, so every event handler must remember to announce each value it has just assigned. Forget one announcement and the dialog silently shows a stale number or name. Each value should announce its own change whenever it is assigned, so handlers only state the new values. The property names, the values, the order of notifications and the starting totals of 1 stay as they are, and construction still raises no notifications. A new total may now be announced just before its counter is reset.

The six properties here, TotalPages, CurrentProgress, TotalChunks, CurrentChunk, CurrentPage and CurrentDataSource, are auto-properties with private setters. Assigning one stores a value and tells nobody. The binding only learns of it because each handler follows its assignments with matching Notify calls, so one logical step, changing a bound value, is written as two statements that must be kept in agreement by hand.

The two halves also sit apart. The page count handler assigns TotalPages and CurrentProgress and then names both again in Notify calls; the chunk count handler does the same with TotalChunks and CurrentChunk. Nothing ties the second list to the first. If someone adds an assignment to a handler and forgets its partner, the code compiles and runs, and the dialog just keeps displaying the old value. That kind of mistake is hard to spot in a progress window that is only on screen for a short while.

As far as I can tell, every assignment in the handlers is paired correctly today, so this is not a wrong result being repaired. What I want to remove is the awkward convention. The usual shape for a bindable property is a backing field with a setter that stores the value and raises the notification, and all six properties fit it without any special case.

So each property gets a private field, a getter that returns it, and a private setter that assigns the field and then calls Notify with the same lambda the handlers use now. The store has to come first, because a binding that reacts to the notification reads the property straight back and must find the new value. The handlers then keep their assignments and lose their Notify calls.

The constructor needs care. It sets TotalChunks and TotalPages to 1 so the progress bars have a nonzero maximum, and at present that raises nothing, since auto-properties are silent. If those two lines kept going through the properties, they would start notifying in the middle of construction, when the object is only partly set up. I assign the fields directly there instead. The starting values are the same and construction stays quiet, and a short comment says why the fields are used, so nobody tidies it back to the properties later.

Take a page count of 3. Today the handler sets TotalPages to 4 and CurrentProgress to 0, then raises TotalPages, then CurrentProgress, then calls WpfUtil.DoEvents. Afterwards the same two values are in place, the same two notifications have gone out in the same order, and DoEvents still comes after both of them.

There is one small difference inside that sequence. Suppose CurrentProgress stood at 2 when the count of 3 arrives. Today, anything listening for TotalPages already reads CurrentProgress as 0. With notifying setters it reads 2 at that moment, and the 0 follows in the very next statement. The same goes for a chunk count of 5: TotalChunks becomes 6 and is announced while CurrentChunk still has its previous value, which is then reset and announced. The page handler has the same shift, as the new CurrentProgress goes out just before CurrentPage changes.

I accept that. Each binding most likely reads only its own property, and the message pump is not run between the two assignments, so the intermediate pair should never be painted. Resetting the counter first would avoid the mixed state, but it would swap the notification order, and I would rather keep the order that exists. It is still worth checking that no converter or listener in the view combines a total with its counter.

The increments deserve a look too. CurrentChunk++ on a property is one read and one write, so with the new setter it raises exactly one notification. If CurrentChunk is 0 when a chunk event arrives, today it becomes 1 and one Notify follows; afterwards it becomes 1 and the setter raises that one itself. CurrentProgress++ works the same way.

I considered skipping the notification when the incoming value equals the stored one, which is a common companion to this pattern. I leave it out. Today the handlers notify on every event regardless of the value, for instance when two successive data sources have the same name, or when a counter that is already 0 is reset to 0. Adding a comparison would be a change of behaviour of its own, and it buys little here.

Another route would be one shared method that takes the field by reference, the value and the property expression. It would shorten the setters, but it belongs in the base class rather than in one view model, and this class alone does not justify it. Folding the dispatcher call and DoEvents into a wrapper is a different matter and would not cure the pairing problem; besides, the data source handler calls no DoEvents, so the handlers are not uniform in that respect. Threading stays as it is: the setters run wherever the assignment runs, which in the chunk and data source handlers is inside View.Dispatcher.Invoke, just where the Notify calls run now.

For callers nothing moves. The Excel export code constructs this class with a view and a service and then calls Run with the export; the constructor signature and Run are untouched. The properties keep their names, their types, public getters and private setters, so existing bindings by name should go on resolving.

A test should pin down the notifications rather than the fields. Raising a page count of 3 should yield TotalPages and then CurrentProgress, once each, with values 4 and 0 at the end. Raising a page should yield CurrentProgress and then CurrentPage, and a chunk event should yield a single CurrentChunk. A freshly built instance should report 1 for both totals. Since the class needs a real view with a dispatcher, such a test probably has to run on an STA thread.

@@ -16,6 +16,12 @@
 	{
 		private readonly Integration.Office.ExcelExportService service;
 		private TaskController taskController;
+		private int totalPages;
+		private int currentProgress;
+		private int totalChunks;
+		private int currentChunk;
+		private string currentPage;
+		private string currentDataSource;
 
 		public ExcelExportProgressDialogViewModel(ExcelExportProgressDialogView view, Integration.Office.ExcelExportService service)
 			: base(view)
@@ -23,8 +29,10 @@
 			this.service = service;
 			// Totals start at 1 so progress bars have a nonzero maximum before the service reports
 			// any counts.
-			TotalChunks = 1;
-			TotalPages = 1;
+			// The fields are set directly because the property setters would raise notifications
+			// during construction.
+			totalChunks = 1;
+			totalPages = 1;
 
 			this.service.PageCountLoaded += OnPageCountChanged;
 			this.service.CurrentPageChanged += OnCurrentPageChanged;
@@ -37,17 +45,67 @@
 			View.Cancel += OnCancel;
 		}
 
-		public int TotalPages { get; private set; }
+		// Each setter below raises its own change notification, so the event handlers only assign.
+		// It does so on every assignment, even when the value is the same as before.
+		public int TotalPages
+		{
+			get { return totalPages; }
+			private set
+			{
+				totalPages = value;
+				Notify(() => TotalPages);
+			}
+		}
 
-		public int CurrentProgress { get; private set; }
+		public int CurrentProgress
+		{
+			get { return currentProgress; }
+			private set
+			{
+				currentProgress = value;
+				Notify(() => CurrentProgress);
+			}
+		}
 
-		public int TotalChunks { get; private set; }
+		public int TotalChunks
+		{
+			get { return totalChunks; }
+			private set
+			{
+				totalChunks = value;
+				Notify(() => TotalChunks);
+			}
+		}
 
-		public int CurrentChunk { get; private set; }
+		public int CurrentChunk
+		{
+			get { return currentChunk; }
+			private set
+			{
+				currentChunk = value;
+				Notify(() => CurrentChunk);
+			}
+		}
 
-		public string CurrentPage { get; private set; }
+		public string CurrentPage
+		{
+			get { return currentPage; }
+			private set
+			{
+				currentPage = value;
+				Notify(() => CurrentPage);
+			}
+		}
 
-		public string CurrentDataSource { get; private set; }
+		public string CurrentDataSource
+		{
+			get { return currentDataSource; }
+			private set
+			{
+				currentDataSource = value;
+				Notify(() => CurrentDataSource);
+			}
+		}
 
 		public void Run(Domain.ExcelExport export)
 		{
@@ -82,8 +140,6 @@
 				// 4, while CurrentProgress restarts at 0 and rises by one per page event.
 				TotalPages = pageCount + 1;
 				CurrentProgress = 0;
-				Notify(() => TotalPages);
-				Notify(() => CurrentProgress);
 				WpfUtil.DoEvents();
 			});
 		}
@@ -96,8 +152,6 @@
 				// index.
 				CurrentProgress++;
 				CurrentPage = page.SheetName;
-				Notify(() => CurrentProgress);
-				Notify(() => CurrentPage);
 				WpfUtil.DoEvents();
 			});
 		}
@@ -110,8 +164,6 @@
 				// restarts at 0.
 				TotalChunks = chunkCount + 1;
 				CurrentChunk = 0;
-				Notify(() => TotalChunks);
-				Notify(() => CurrentChunk);
 				WpfUtil.DoEvents();
 			});
 		}
@@ -121,7 +173,6 @@
 			View.Dispatcher.Invoke(() =>
 			{
 				CurrentChunk++;
-				Notify(() => CurrentChunk);
 				WpfUtil.DoEvents();
 			});
 		}
@@ -131,7 +182,6 @@
 			View.Dispatcher.Invoke(() =>
 			{
 				CurrentDataSource = dataSource.Name;
-				Notify(() => CurrentDataSource);
 			});
 		}
 	}
